When a slot unlock fails, the reply data holds only the error name, and both IDs read 0. Whoever receives it cannot tell which chapter and upgrade were refused, or whether the reply belongs to the request they sent. A failure reply should be able to carry the slot that was asked for, and it should be possible to check a reply against a request, with a reply that names no slot matching nothing. A failure that names a slot but gives no error must be rejected, since it would pass for a success. Existing ways of building requests and replies must keep working unchanged.

The reply data has two ways to come into being. The response constructor copies `chapterId` and `counterId` and sets the error to empty. The string constructor does nothing but store the error, so `mChapterId` and `mUpgradeId` keep the default of an int field. The class summary says as much: on failure both IDs stay at 0. The reply therefore identifies its slot only when the unlock went through.

That is the wrong way round for anyone who has to react to a refusal. Take a request with `chapterId` 3 and `upgradeId` 7 that fails with an error name such as "SomeError". Today the reply reads `ErrorCode` "SomeError", `ChapterId` 0, `UpgradeId` 0. A second request for upgrade 8 failing with the same error gives an identical object. The map panel only shows the error text, so it gets by, but it could not reset the right building or ignore a stale reply if it wanted to.

The information is not lost anywhere far away. The command that handles the request reads `chapterId` and `upgradeId` from the request data to fill the network call, and it builds the failure reply from the error name. So the natural source for the slot is the request itself, and I add a constructor that takes the request and the error. The alternative is to read the IDs from the response on failure too, but I can't assume the server fills them when it refuses, and a 0 from there would look just like the present gap. Two loose int parameters would also work, but they are easy to swap, while the request object already names them.

A reply built from a bare string still has no slot, and I don't want readers to infer that from 0, because nothing here says 0 is not a real ID. I therefore add `HasSlot`, which is true after the response constructor and the new one, and false after the string constructor. With the first example, the new form gives "SomeError", 3, 7 and `HasSlot` true; the old string form still gives "SomeError", 0, 0 and now `HasSlot` false.

Matching goes on the request as `IsAnsweredBy`, since the sender is the one holding a request and asking the question. It needs `HasSlot` and both IDs to agree. For the request 3 and 7, a reply for 3 and 7 matches whether it succeeded or failed, and a reply for 3 and 8 does not. A request whose fields were never set has 0 and 0, and without the `HasSlot` test it would match every bare error reply. Two requests for the same slot remain indistinguishable, which I accept because the data has no sequence number.

An empty error deserves care. The panel treats a null or empty `ErrorCode` as success and then unlocks the slot the reply names. Combined with real IDs, an empty error would unlock something the server refused. The new constructor therefore throws an `ArgumentException` for null or empty, which needs `using System;`. I leave the string constructor as it is, because it accepts anything today and the command passes it an enum name that is never empty.

The reply message takes a plain object, so handing it the request by mistake compiles and only shows up later as null data. I add a typed constructor for the failure case that takes the request and the error and builds the reply data itself. It delegates to the existing constructor, so the data is set in the same way. The single-argument calls cannot be confused with it, as it has two required parameters.

None of this changes what happens on screen yet. The command still uses the one-argument form, so its failures stay without a slot until it passes the request along, a small follow-up in its own right. The successful match also relies on the server echoing the IDs that were sent; it probably does, since the panel unlocks from them, but that should be confirmed before anyone drops unmatched replies.

A test should pin all three constructors: response gives an empty error with the slot, string gives the error without one, request plus error gives both. It should check that a 0 and 0 request is not answered by a bare error, that a different upgrade does not match, and that null and empty errors throw in the new constructor only.

@@ -1,7 +1,9 @@
 /*
  * Declares the unlock request and reply data and messages; the reply data is read-only and is
- * built either from a server response or from an error name.
+ * built from a server response, from an error name, or from a request and the error it met. A
+ * request can tell whether a reply names its slot.
  */
+using System;
 using Assets.Scripts.GameServer.Interface;
 using Assets.Scripts.GameServer.Base;
 using LorroVo.Network.Proto;
@@ -13,6 +15,15 @@
     {
         public int chapterId;
         public int upgradeId;
+
+        /// <summary>
+        /// True when the reply, success or failure, names the slot asked for here. A reply without
+        /// a slot answers no request, not even one whose IDs are 0.
+        /// </summary>
+        public bool IsAnsweredBy(Data_S2C_UpgradeSlotUnlock reply)
+        {
+            return reply.HasSlot && reply.ChapterId == chapterId && reply.UpgradeId == upgradeId;
+        }
     }
 
     public class Message_C2S_UpgradeSlotUnlock : MessageBase
@@ -30,8 +41,9 @@
     #region S2C
     /// <summary>
     /// An empty ErrorCode marks success: the response constructor sets it empty and copies
-    /// chapterId and counterId, while the string constructor stores the error and leaves both IDs
-    /// at 0.
+    /// chapterId and counterId. The string constructor stores the error and leaves both IDs at 0
+    /// and HasSlot false, while the request constructor stores the error next to the IDs that were
+    /// asked for.
     /// </summary>
     public class Data_S2C_UpgradeSlotUnlock : IData
     {
@@ -40,11 +52,17 @@
         private int mChapterId, mUpgradeId;
         public int ChapterId { get { return mChapterId; } }
         public int UpgradeId { get { return mUpgradeId; } }
+        private bool mHasSlot;
+        /// <summary>
+        /// False when ChapterId and UpgradeId were never set and their 0 means nothing.
+        /// </summary>
+        public bool HasSlot { get { return mHasSlot; } }
 
         public Data_S2C_UpgradeSlotUnlock(GameLevelCounterUnlockResponse response)
         {
             mChapterId = response.chapterId;
             mUpgradeId = response.counterId;
+            mHasSlot = true;
             mErrorCode = string.Empty;
         }
         /// <summary>
@@ -54,6 +72,20 @@
         public Data_S2C_UpgradeSlotUnlock(string error)
         {
             mErrorCode = error;
+        }
+        /// <summary>
+        /// Failure of a known request. The error must not be empty: an empty ErrorCode marks
+        /// success, and the slot named here would then be unlocked.
+        /// </summary>
+        public Data_S2C_UpgradeSlotUnlock(Data_C2S_UpgradeSlotUnlock request, string error) : this(error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                throw new ArgumentException("A failed unlock needs an error name.", "error");
+            }
+            mChapterId = request.chapterId;
+            mUpgradeId = request.upgradeId;
+            mHasSlot = true;
         }
     }
 
@@ -71,6 +103,13 @@
         {
             SetData(sourceData);
         }
+        /// <summary>
+        /// Reply to a request that failed; the data names the slot the request asked for.
+        /// </summary>
+        public Message_S2C_UpgradeSlotUnlock(Data_C2S_UpgradeSlotUnlock request, string error)
+            : this(new Data_S2C_UpgradeSlotUnlock(request, error))
+        {
+        }
     }
     #endregion
 }
